The area-choice screen can only be left through its on-screen back buttons. On Android, the device back key (Escape) does nothing here. A player who opens the desert, city or oasis panel cannot close it that way, and cannot return to the start menu that way either.

The back key should behave like the buttons already on screen:
- If an area panel is open, it should close the panel the same way the panel's back button does.
- If no panel is open, it should go back to the start menu.

It must not start a second scene load once one is already under way. It should also be possible to switch this behaviour off per scene in the inspector.

Right now the class only reacts to UI button callbacks: desert, city and oasis open a panel, back2 closes the panels and reloads the scene, back loads "Startmenu", and the three Ok handlers plus store load other scenes. There is no Update method, so nothing ever looks at Input. On a phone that means the hardware back key is simply dead on this screen, even though the screen already has a clear notion of "back" in two flavours: back2 when a panel is open, back when it is not.

The cleanest way to give the key meaning is to route it into those existing handlers rather than reimplement them. back2 already does everything closing a panel needs: it reactivates the buttons group, deactivates all three panels, reloads the current level by index, plays the click and calls AdsManager.Instance.BackPress1. back already loads "Startmenu", plays the click and calls BackPress. If the key calls the same methods, the ad calls, the click and the scene flow stay identical whichever way the player goes back, and there is only one place to maintain each behaviour.

To pick between the two I need to know whether an area panel is showing. The panels themselves are the state: desertPanel, cityPanel and hotalPanel are toggled with SetActive, so checking activeSelf on each is enough. I put that in a small helper so Update reads plainly. I deliberately do not look at buttons or otherbuttons, because desert, city and oasis hide those in the same call that shows a panel, so the panels are the more direct signal.

A subtlety is double loading. Once any handler has called Application.LoadLevel, the scene does not vanish instantly. A UI click and an Escape press can land in the same frame, and the order of the EventSystem's processing relative to this script's Update is probably not something to rely on. Without protection, pressing desertOk and then Escape could queue "lvlselection" and then immediately reload this scene through back2, and call BackPress1 on top of everything. So I add a private leaving flag. Every method here that requests a scene load sets it just before the load call: back, back2, the three Ok handlers and store. Update returns early while it is set. gamelink1 only opens a URL and keeps the player in this scene, so it does not set the flag. Each reload creates a fresh instance, so the flag starts false again without touching Start.

For the option, I add a public bool that defaults to true and is checked first in Update. Some scene might already have another object handling Escape, perhaps the ads layer, so being able to turn this off in the inspector without code changes is worth the one field. Defaulting to true means existing scenes get the new behaviour without anyone editing them. The field is new and public, but no existing caller breaks: the host only builds the component by type, and every existing public method keeps its name, signature and effect apart from the flag assignment.

Update uses Input.GetKeyDown(KeyCode.Escape), so one physical press fires once rather than every frame the key is held. Update never runs before Start on the same object, so audioSource has already been looked up by the time the key can trigger back or back2. That matches the assumption the existing comment in Start states for the button handlers. I am not adding a null check for audioSource, because the buttons rely on the same thing today.

Two examples. With cityPanel active and the player pressing the back key, today nothing happens at all. Afterwards AnyPanelOpen returns true and back2 runs: buttons becomes active, all three panels are deactivated, leaving becomes true, the level reloads by Application.loadedLevel, the click plays and BackPress1 is called. With no panel open and the key pressed, today nothing happens. Afterwards back runs: leaving becomes true, "Startmenu" loads, the click plays and BackPress is called.

A third case is the guard itself. The player taps the Ok button in the desert panel, desertOk sets leaving and requests "lvlselection". If Escape is read in that same frame, Update returns at the leaving check, so no reload of this scene and no ad back-press call are added on top.

A test for this should pin down a few things. Escape with any one of the three panels active goes through back2. Escape with all panels inactive goes through back. Nothing happens when the option is off. After any loading handler has run, a following Escape triggers neither handler. It should also confirm that pressing the on-screen buttons behaves exactly as before, since apart from setting the flag their bodies are unchanged and the existing comments about BackPress and the click running after the load call remain accurate.

@@ -24,6 +24,16 @@
     /// Panel opened by oasis and confirmed by hotalOk.
     /// </summary>
     public GameObject hotalPanel;
+
+    /// <summary>
+    /// When true, the device back key (Escape) closes an open area panel through back2,
+    /// or leaves for the start menu through back when no panel is open.
+    /// </summary>
+    public bool backKeyEnabled = true;
+
+    // Set just before any scene load is requested from this screen, so a back key press
+    // arriving before the new scene takes over cannot start a second load.
+    bool leaving;
 
     private static SceneSelection instance;
 
@@ -68,6 +78,31 @@
         // active at that moment.
         audioSource = GameObject.Find("Click");
 	}
+
+    void Update () {
+        // The back key mirrors the on-screen back buttons: back2 while an area panel is open,
+        // back otherwise. Ignored once a load has been requested.
+        if (!backKeyEnabled || leaving)
+        {
+            return;
+        }
+        if (Input.GetKeyDown(KeyCode.Escape))
+        {
+            if (AnyPanelOpen())
+            {
+                back2();
+            }
+            else
+            {
+                back();
+            }
+        }
+    }
+
+    bool AnyPanelOpen()
+    {
+        return desertPanel.activeSelf || cityPanel.activeSelf || hotalPanel.activeSelf;
+    }
 	
 	public void desert()
     {
@@ -96,6 +131,7 @@
     public void back()
     {
         // Leaves for the start menu. BackPress still runs after the load call in the same method.
+        leaving = true;
         Application.LoadLevel("Startmenu");
         audioSource.GetComponent<AudioSource>().PlayOneShot(click);
         AdsManager.Instance.BackPress();
@@ -109,6 +145,7 @@
         hotalPanel.SetActive(false);
         // Reloading by index resets the whole scene, panels included. The click and BackPress1
         // still run first within this call.
+        leaving = true;
         Application.LoadLevel(Application.loadedLevel);
         audioSource.GetComponent<AudioSource>().PlayOneShot(click);
         AdsManager.Instance.BackPress1();
@@ -117,16 +154,19 @@
     public void desertOk()
     {
         // Goes to "lvlselection"; citytOk and hotalOk load "lvlselection 1" and "lvlselection 2".
+        leaving = true;
         Application.LoadLevel("lvlselection");
         audioSource.GetComponent<AudioSource>().PlayOneShot(click);
     }
     public void citytOk()
     {
+        leaving = true;
         Application.LoadLevel("lvlselection 1");
         audioSource.GetComponent<AudioSource>().PlayOneShot(click);
     }
     public void hotalOk()
     {
+        leaving = true;
         Application.LoadLevel("lvlselection 2");
         audioSource.GetComponent<AudioSource>().PlayOneShot(click);
     }
@@ -140,6 +180,7 @@
     public void store()
     {
         // Loads "Store" without the click.
+        leaving = true;
         Application.LoadLevel("Store");
     }
 }
